The alpha fade on a timed object only works properly when its renderer has a single material. On a renderer with several material slots, only the first slot fades. The rest stay at full strength and then vanish abruptly when the object is disabled, so the fade looks broken on such meshes.

All of the renderer's materials should fade together, each from its own starting alpha, and each should get that alpha back on disable so that pooled objects come back intact. Extra slots whose shader has no `_Color` property should be left alone. Single-material objects must behave as they do now.

The fade works on exactly one material. OnEnable takes cachedRenderer.material, stores it in cachedMaterial and remembers its alpha in initialAlpha. Update lowers the alpha of that one material, and OnDisable puts it back. In Unity, Renderer.material means the first material slot only. A mesh with several submeshes has one slot for each, and nothing in this code ever touches the second slot or any later one.

Take a renderer with two slots whose starting alphas are 1 and 0.8, using the defaults that the comment in Update describes: a fade that starts at 3 seconds remaining and lasts 2. At 2 seconds remaining, elapsed is 0.5, so the first slot is at 0.5 while the second is still at 0.8. At 1 second remaining the first slot is at 0 and the second is still at 0.8. Part of the object is gone and part is fully drawn, and that part stays until the object is disabled. This is the very pop that the fade is meant to hide.

The direct remedy is to read Renderer.materials instead, which gives this renderer its own instance for every slot, and to keep one starting alpha per slot. A single shared initialAlpha will not do. In the example it would either push the second slot up to 1 when the fade begins or restore it to 1 on disable, and a pooled object would come back more opaque than it was authored. With an array of alphas, the same object reads 0.5 and 0.4 at 2 seconds remaining, 0 and 0 at 1 second, and 1 and 0.8 after OnDisable.

I also consider changing the alpha through a MaterialPropertyBlock, which would avoid instancing the materials. That needs the name of the colour property for each shader, whereas the present code relies on Material.color to find the main colour. It would be a different mechanism with its own surprises, so I stay with instanced materials. The cost is that the extra slots now get instances too, where today they can remain shared. Without that, fading them would change every other object that uses the same material.

The extra slots bring one new risk. Material.color logs an error when the shader has no suitable colour property, and a second slot may well hold an outline or some special effect. Today such a slot is ignored quietly, and I do not want objects that work now to log an error on every frame of the fade. So a slot after the first takes part only if its material has _Color. The first slot is exempt from this check, because Material.color can also resolve to a property that a shader marks as its main colour under another name, and a first material of that kind may be fading correctly today. An extra slot with only such a custom name is left unfaded, which is what it gets now.

A skipped slot needs no separate flag. The array that Renderer.materials returns is a copy, so setting an entry to null does not change what the renderer draws; it only takes that slot out of the fade. The per-entry null check is needed anyway, since a slot can be empty and a material can be destroyed while the object lives. It also means that an empty first slot no longer stops the others from fading.

Update and OnDisable would now hold the same loop, differing only in the alpha they write. I put it in one private method, ApplyFade, which takes the fade fraction. Update passes elapsed and OnDisable passes 0. Mathf.Lerp with a fraction of 0 returns the starting alpha itself, so the restore is exact. Each write is computed from the stored starting alpha and not from the current one, so repeated frames do not compound.

The outer conditions keep their shape: the fade flag must be on and the cache must exist. The two arrays are filled together in OnEnable, so a non-null cachedMaterials always comes with an initialAlphas of the same length. If the flag is switched on later, with nothing cached, the check still skips the fade as it does now. The timing and the public fields are untouched, and with one material the loop does what the single assignment did.

A test should build a renderer with two materials of different alpha, run it into the fade window, and check that both drop in proportion and that both return to their own values after disabling. A second enable should then read those same values again. I would add a case with a second material that lacks _Color, expecting no logged error and a normal fade on the first, and a single-material case to pin the present behaviour.

@@ -13,8 +13,9 @@
 
 	private float remainingSeconds;
 	private Renderer cachedRenderer;
-	private Material cachedMaterial;
-	private float initialAlpha;
+	// One entry per material slot of the renderer; a null entry takes no part in the fade.
+	private Material[] cachedMaterials;
+	private float[] initialAlphas;
 
 	public void OnEnable()
 	{
@@ -28,14 +29,24 @@
                    cachedRenderer = (Renderer)GetComponent(typeof(Renderer));
                        if (cachedRenderer != null)
                        {
-                               // Renderer.material gives this renderer its own material instance,
-                               // so the fade changes only this object.
-                               cachedMaterial = cachedRenderer.material;
-                               if (cachedMaterial != null)
+                               // Renderer.materials gives this renderer its own instance of the
+                               // material in every slot, so the fade changes only this object.
+                               cachedMaterials = cachedRenderer.materials;
+                               initialAlphas = new float[cachedMaterials.Length];
+                               for (int i = 0; i < cachedMaterials.Length; i++)
                                {
-                                       // The starting alpha is read here each enable; OnDisable
-                                       // puts it back, so later cycles read the unfaded value.
-                                       initialAlpha = cachedMaterial.color.a;
+                                       // Extra slots may use shaders without a color. The array is
+                                       // a copy, so clearing an entry only skips it in the fade.
+                                       if (i > 0 && cachedMaterials[i] != null && !cachedMaterials[i].HasProperty("_Color"))
+                                       {
+                                               cachedMaterials[i] = null;
+                                       }
+                                       if (cachedMaterials[i] != null)
+                                       {
+                                               // The starting alpha is read here each enable; OnDisable
+                                               // puts it back, so later cycles read the unfaded value.
+                                               initialAlphas[i] = cachedMaterials[i].color.a;
+                                       }
                                }
                        }
                 }
@@ -45,7 +56,7 @@
 	{
 		remainingSeconds -= Time.deltaTime;
 
-		if (enableMaterialAlphaFade && cachedMaterial != null)
+		if (enableMaterialAlphaFade && cachedMaterials != null)
 		{
 			float fadeStartTime = fadeStartSecondsBeforeDisable;
                        if (remainingSeconds <= fadeStartTime)
@@ -54,9 +65,7 @@
                                // and 1 at 1 s. InverseLerp clamps it, so the object stays fully
                                // transparent for the last second.
                                float elapsed = Mathf.InverseLerp(fadeStartTime, fadeStartTime - fadeDurationSeconds, remainingSeconds);
-                               Color baseColor = cachedMaterial.color;
-                               baseColor.a = Mathf.Lerp(initialAlpha, 0f, elapsed);
-                               cachedMaterial.color = baseColor;
+                               ApplyFade(elapsed);
                        }
                }
 
@@ -70,11 +79,23 @@
      public void OnDisable()
 {
 	// Restore alpha so reusing this object in pools doesn't render it invisible
-	if (enableMaterialAlphaFade && cachedMaterial != null)
+	if (enableMaterialAlphaFade && cachedMaterials != null)
 	{
-		Color baseColor = cachedMaterial.color;
-		baseColor.a = initialAlpha;
-		cachedMaterial.color = baseColor;
+		ApplyFade(0f);
 	}
 }
+
+	// Fades every cached material from its own starting alpha: 0 is unfaded, 1 is fully transparent.
+	private void ApplyFade(float elapsed)
+	{
+		for (int i = 0; i < cachedMaterials.Length; i++)
+		{
+			if (cachedMaterials[i] != null)
+			{
+				Color baseColor = cachedMaterials[i].color;
+				baseColor.a = Mathf.Lerp(initialAlphas[i], 0f, elapsed);
+				cachedMaterials[i].color = baseColor;
+			}
+		}
+	}
 }
